Decoding a load_save_data reply gives back the save record but not where the reply ended in the buffer. Callers should be able to learn that position, so they can notice when the server's layout and ours drift apart. Existing calls must keep working unchanged.

The decoder takes `off` by value, moves it forward as it reads, and hands back only the reply object. When it returns, the final position is lost. The encoder just above it ends with `return off;`, so the writing side reports where it stopped and the reading side does not. That matters most here, because field order and widths are the whole agreement with the server: if one field is a byte too narrow, the read may still finish without an exception and simply stop in the wrong place.

I want the position delivered next to the reply, as an `out` argument on a second form of the decoder. The return value has to stay a GssProtocolBase, since the message classes already return the three-argument call directly, so that form stays and forwards to the new one. A static field holding the last position would be shared state between calls, which I don't want. Passing `off` itself by reference would leave the caller's cursor somewhere in the middle after a failed read.

The value should be the absolute position just past the last byte, the same convention the encoder uses, and not a length. Take a reply that starts at 10 and occupies 500 bytes: today the caller gets the object and nothing more; with the new form it also gets 510. If the message really ends at 512, the caller can see that two bytes went unread. Starting at 0, the same reply gives 500.

I assign the position only once the last section has been read, inside the `try`. If a read throws, the exception still reaches the caller and no position is reported, so a partial one can't be mistaken for a good one. The decoder itself doesn't judge leftover bytes; whether they are an error is the caller's decision. A test should decode one buffer at two starting offsets and check that the reported end moves by the same amount, that trailing bytes don't change it, and that both forms return equal field values.

@@ -688,6 +688,16 @@
 	//-------------------------------------------------------------------//
 	public static GssProtocolBase gameConnect_load_save_data_Response( Byte[] pDat, int off, int size )
 	{
+		// This form is for callers that only need the reply object; the end position is dropped.
+		int end_off;
+		return gameConnect_load_save_data_Response( pDat, off, size, out end_off );
+	}
+	//-------------------------------------------------------------------//
+	// `end_off` receives the absolute position just past the last byte read, the same convention
+	// the `_Request` methods use for their return value. Comparing it with the end of the received
+	// message shows whether the layout read here still matches what the server sent.
+	public static GssProtocolBase gameConnect_load_save_data_Response( Byte[] pDat, int off, int size, out int end_off )
+	{
 		bool result = false;
 		int got_size;
 		load_save_data_R r = null;
@@ -992,6 +1002,10 @@
 				}
 			}
 
+			// The position is reported only after the last section. If a read throws, `end_off` is
+			// never assigned, so a partial position cannot be taken for the end of the reply.
+			end_off=off;
+
 			// Reaching this line means every section, down to the last force, was read without an
 			// exception.
 			result=true;
